The clinical note window opens at its standard size every time, so anyone who enlarges it for long notes must do so again for each note. It should reopen at the size the user last left it, still centered, until the program is closed.

Launch sets the title through SetTitleBar and then goes straight to ShowDialog. Nothing before that call applies an earlier size, and nothing after it reads the size the user leaves behind; the next steps only release events. The private fields hold the button and the patient, with no memory of the window. So if someone drags the window to 1000 by 700 and closes it, the next Launch shows the designed size again. The progress notes control calls Launch for the clinical note it is given, so a user working through several notes probably repeats that resize each time.

I keep the size in a static field, lastSize, because the value has to outlive one editForm. An instance field would be lost if each launch builds its own form, which is probably the case. Writing the size to user settings would also carry it across restarts, but that brings in storage for a small convenience, so remembering it while the program runs is enough.

The size cannot simply be assigned before ShowDialog. Windows Forms applies auto scaling and the initial centering just before it raises Load, so on a machine where the form is scaled, a remembered 1000 by 700 would be scaled again and drift with every opening. I therefore set it in a Load handler, and call CenterToParent afterwards because the first centering was computed for the old size. The handler is attached only when lastSize is not empty, so the first opening behaves as it does today. Size can still be read once ShowDialog returns, since the form object is still alive, and that is where I store it.

With the new lines, the first launch shows the designed size, and closing at 1000 by 700 makes the next launch open at 1000 by 700, centered on its parent. A test should pin down that first opening, the reopened size and position, and that several launches without resizing keep the size constant, ideally on a display with scaling. If ShowDialog throws, the earlier remembered size simply stays.

@@ -19,6 +19,12 @@
 		private Infragistics.Win.Misc.UltraButton closeButton;
 
 		private Patient currentPatient;
+
+		/// <summary>
+		/// The size the user last left this window at; empty until it has been closed once.
+		/// Kept only while the program runs.
+		/// </summary>
+		private static Size lastSize;
 
 		/// <summary>
 		/// Required designer variable.
@@ -58,8 +64,22 @@
 			// update the window title to represent the edited note
 			editForm.SetTitleBar(cnc);
 
+			// Reopen at the size the user last left. This waits for Load because the form is
+			// auto scaled just before that event, which would scale the kept size again.
+			if (!lastSize.IsEmpty)
+			{
+				editForm.Load += delegate
+				{
+					editForm.Size = lastSize;
+					editForm.CenterToParent();
+				};
+			}
+
 			// launch
 			editForm.ShowDialog();
+
+			// keep the size for the next note
+			lastSize = editForm.Size;
 
 			// release events, the note control's too
 			selectedPatient.Progress.Items.InfoChangedEvent -= new InfoChanged(editForm.Items_InfoChangedEvent);
